The tachometer's tire temperature LED display is recomputed on every rendered frame, although tire temperatures drift slowly. That wastes work and lets values near a threshold flicker. Let prefab authors choose, per instrument, how many seconds pass between refreshes of that display. Instruments that leave the setting alone must keep refreshing every frame, and the rpm and boost parts stay per-frame in all cases. With a longer pace the display must still show current values on the first frame, and react without waiting when the connection state, backlight or dashboard visibility changes.

Today Update treats all parts alike. After CheckBacklight and the assignment to Connected, it calls rpmGaugeLogic.Update with Time.deltaTime, and when hasTireTempGauge is set and tireTempGaugeLogic is not null it calls that part's Update with the same value. The tire display is therefore evaluated as often as the game renders, and nothing on the component lets an author choose a calmer pace.

For a needle that is right, since any lower rate would be seen as stutter. A row of temperature LEDs is different: the quantity behind it moves over seconds, while the display is stepped. A value hovering around a step can probably flip an LED from one frame to the next, and most of the evaluations in between give the same picture. So the need is a pace for this one part, not for the whole instrument.

I want the setting to be a public float next to hasTireTempGauge and tireTempGaugeLogic, because that is how this component already exposes its configuration. I call it tireTempRefreshInterval, in seconds, with zero as the default. Zero or anything below it means every frame. Existing prefabs carry no value for the field, so they should pick up the initializer and behave as they do now.

The simplest idea would be to skip frames and pass Time.deltaTime on the frames that do run. I reject it because the part receives a time step, and it may well smooth or blink with it. Dropping the skipped time would make such behaviour run slow in proportion to the interval. Instead I gather the time in tireTempElapsed and hand over the whole sum at the next refresh, so the part sees the same total time, only in larger steps.

A coroutine or InvokeRepeating would also give a pace, but it would detach the refresh from the order in Update, where the connection state is settled before any part reads car values. Keeping the decision in a small method called from the same spot preserves that order: backlight check, connection state, rpm part, tire part, and then the boost check that follows.

With an interval of 0.25 and frames of 0.125 seconds, the present lines call the tire part on every frame with 0.125. Under the new lines the first frame after Init refreshes with 0.125, the second only gathers 0.125, and the third reaches 0.25 and refreshes with 0.25. The fourth gathers again. With the interval left at zero, each frame adds 0.125 to an empty sum, refreshes with exactly 0.125 and empties it, which is what happens today.

A long frame needs a decision too. If a single frame takes one second with the interval at 0.25, I make one refresh with 1 and start again from zero, not four refreshes in a row. Repeating them would show nothing extra, because only the last picture reaches the screen. Starting from zero also means the real spacing is the interval rounded up to a frame boundary, which is fine for a display like this.

The larger risk is staleness after an event. If the instrument loses its connection right after a refresh, the LEDs could keep showing the old state for the rest of the interval. I therefore remember the connection state the tire part last refreshed with and treat any difference as a reason to refresh at once. Comparing with that remembered state, and not with Connected from a moment earlier, also covers the case where something else assigns Connected between frames. To do this I hold the result of CheckIfConnected in a local, and Connected still gets the same value at the same point.

Backlight and dashboard changes are passed straight to the tire part already, but today an Update also follows promptly and finishes whatever depends on it. I keep that by marking a refresh as pending. For the backlight I do so only when the switch value really differs from the last one, because I still have to check how often the base class calls UpdateBacklight; if it does so every frame, an unconditional request would quietly cancel the interval. For visibility, the part resolves its LEDs through dashboard.hud, so newly resolved LEDs should be painted on the next frame. The request sits after the existing early return, so it is made only when the part was actually told.

Init also marks a refresh as pending and clears the gathered time, right after the tire part's own Init. Without that, a display with an interval of several seconds would probably stay blank or show its authored state until the first interval had passed. A second Init starts cleanly for the same reason. When the game is paused and deltaTime is zero, the sum does not grow, so a paced display rests, while pending requests and connection changes still come through.

The other parts do not change. Existing tests reach through rpmGaugeLogic to its gaugePointer and sliders and call its Init with the instrument, and none of those names or calls is affected. I leave the boost part at frame rate on purpose, since it probably drives a needle like the rpm part. The summary at the top of the file says that per-frame updates go to the enabled extras, which is no longer the whole truth, so it has to mention the exception.

A test should first pin the default: with the interval at zero, the tire part is updated on each frame with that frame's delta. Then, with 0.25 and steps of 0.125, it should see refreshes on the first and third frames, with 0.125 and 0.25. Further cases should flip the connection, the backlight and the dashboard visibility in the middle of an interval and expect a refresh on the next Update, and repeat UpdateBacklight with an unchanged value and expect none.

@@ -3,7 +3,8 @@
  * tire temperature LED display, each enabled by its flag. Init binds the parts once the base
  * instrument is ready. For instruments that are not brand dependent, it shows the stand mesh only
  * on racing dashboards. Per-frame updates, backlight and visibility changes go to the rpm part and
- * to the enabled extras, and teardown releases them. When any extra is present, the detailed-info
+ * to the enabled extras, except that the tire temperature display can be set to refresh at an interval
+ * instead of every frame. Teardown releases the parts. When any extra is present, the detailed-info
  * text switches to a combined tachometer description.
  */
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
         public bool hasTireTempGauge;
         public TireTempGaugeLogic tireTempGaugeLogic;
+        [Tooltip("Seconds between two refreshes of the tire temperature display. Zero or less refreshes it every frame.")]
+        public float tireTempRefreshInterval = 0f;
+
+        // Time gathered since the last refresh of the tire temperature part; the next refresh
+        // receives all of it.
+        private float tireTempElapsed;
+
+        // Set when the tire temperature part has to refresh on the next frame, whatever the interval.
+        private bool tireTempRefreshPending = true;
+
+        // Connection state at the last refresh, and the last backlight state passed on. A change of
+        // either one refreshes the display ahead of time.
+        private bool tireTempConnected;
+        private bool tireTempBacklight;
 
         public override void Init()
         {
@@ -34,6 +49,10 @@
                 if (this.hasTireTempGauge)
                 {
                     this.tireTempGaugeLogic.Init(this);
+                    // The display shows current values from the first frame on, even with a long
+                    // refresh interval.
+                    this.tireTempElapsed = 0f;
+                    this.tireTempRefreshPending = true;
                 }
                 if (this.hasBoostGauge)
                 {
@@ -58,12 +77,13 @@
 
             this.CheckBacklight();
             // Connection state is refreshed before the parts read car values for this frame.
-            this.Connected = CheckIfConnected();
+            bool connected = CheckIfConnected();
+            this.Connected = connected;
             this.rpmGaugeLogic.Update(Time.deltaTime);
 
             if (this.hasTireTempGauge && null != this.tireTempGaugeLogic)
             {
-                this.tireTempGaugeLogic.Update(Time.deltaTime);
+                this.UpdateTireTempGauge(Time.deltaTime, connected);
             }
             if (this.hasBoostGauge)
             {
@@ -78,6 +98,13 @@
             if (this.hasTireTempGauge)
             {
                 this.tireTempGaugeLogic.UpdateBacklight(lightSwitch);
+                // Only a real change asks for a refresh, so that repeated calls with the same
+                // value cannot defeat the refresh interval.
+                if (lightSwitch != this.tireTempBacklight)
+                {
+                    this.tireTempBacklight = lightSwitch;
+                    this.tireTempRefreshPending = true;
+                }
             }
             if (this.hasBoostGauge)
             {
@@ -102,6 +129,31 @@
             }
 
             this.tireTempGaugeLogic.DashboardVisibilityChanged(dashboard);
+            // The LEDs may have been resolved anew, so they are refreshed on the next frame.
+            this.tireTempRefreshPending = true;
+        }
+
+        // Refreshes the tire temperature part when its interval has passed, or at once when a
+        // refresh is pending or the connection state differs from the one last shown.
+        private void UpdateTireTempGauge(float deltaTime, bool connected)
+        {
+            this.tireTempElapsed += deltaTime;
+
+            bool intervalPassed = this.tireTempRefreshInterval <= 0f
+                || this.tireTempElapsed >= this.tireTempRefreshInterval;
+            bool connectionChanged = connected != this.tireTempConnected;
+            if (!intervalPassed && !connectionChanged && !this.tireTempRefreshPending)
+            {
+                return;
+            }
+
+            // The part gets the whole time since its last refresh, not just this frame's share, so
+            // anything it does over time keeps its speed.
+            float elapsed = this.tireTempElapsed;
+            this.tireTempElapsed = 0f;
+            this.tireTempRefreshPending = false;
+            this.tireTempConnected = connected;
+            this.tireTempGaugeLogic.Update(elapsed);
         }
 
         public override string GetDetailedInfo(string str)
